The title card's three fades (artwork in, name in, both out) are each written as their own loop in `Start`. All three repeat the same step, the same rate and the same wait. Changing how fast or how smoothly the card fades means making the same change three times, and missing one leaves the card uneven. The fading should be described once, with its rate stated in one place, so that `Start` reads as the sequence it plays. What the player sees must stay the same: order, white tint, fade rate, the 2.5 second hold and the object's removal at the end.

`Start` currently carries three hand-written fades. Each one prepares `couleurAlpha`, loops on an element's alpha, moves that alpha by `Time.deltaTime * 2f`, assigns the colour and yields a `WaitForSeconds(Time.deltaTime)`. The only real differences are the direction, the elements that receive the colour and the element whose alpha ends the loop. The rate is a bare `2f` in three places, and the comment explaining it sits only in the first loop.

The shared local makes this more awkward. `couleurAlpha` is declared well before its first use, above the music lines, and has to be reset by hand between fades: to alpha 0 before the name appears and to alpha 1 before everything disappears. If the first of those resets were forgotten, the name would jump to fully opaque on its first step, because the variable still holds the artwork's final alpha. Nothing in the structure guards against that.

I want a single coroutine, `Fondu`, that owns its own colour and takes a direction and the elements to fade. `Image` and `TMP_Text` both derive from `Graphic`, which lives in the already imported `UnityEngine.UI`, and `color` is virtual there, so assigning through the base type still reaches the text's own setter. A `params Graphic[]` covers both the single-element fades and the joint one without overloads. The rate becomes the constant `vitesseFondu`, and the explanatory comment moves next to it.

I considered separate fade-in and fade-out helpers, but they would differ only in a sign, a starting alpha and a comparison, so most of the duplication would survive. `CrossFadeAlpha` on `Graphic` is another candidate, but it drives the canvas renderer's alpha rather than `color`, and the present conditions read `color.a`. It would also replace the stepping with a different mechanism. I also leave the rate as a private constant rather than a serialized field, since exposing it in the inspector would be a new feature, not a tidy-up.

The end conditions need care. A fade in runs while the alpha is below 1, and a fade out runs while it is above 0. Both conditions read the element's current colour before the first step, not the local variable, so an artwork that is already fully opaque skips its fade in today. `Fondu` keeps that by testing `elements[0].color.a` at the top of the loop. For the joint fade out I pass `artwork` first, because the artwork's alpha is what decides the end now. The name is then coloured after the artwork instead of before it, but both assignments happen with no yield between them, so no frame can show one without the other.

Take a constant frame time of 0.125 s. The present first loop gives the artwork alphas 0.25, 0.5, 0.75 and 1, then stops. With `Fondu(true, artwork)` the colour starts at alpha 0, the signed rate is 2, and the same four values come out. Going out, the present loop yields 0.75, 0.5, 0.25 and 0, and `Fondu(false, artwork, nomMonde)` adds -0.25 each time from 1, giving the same four values to both elements.

An uneven frame time shows that overshoot is preserved too. At 0.2 s per step, the fade in passes through about 0.4 and 0.8 and ends near 1.2, today and afterwards alike. I do not clamp it, because that would change the stored colour for no visible gain. The following fade is unaffected either way, since each call builds a fresh white colour at alpha 0 or 1, which is exactly what the manual resets do now.

The sequence has to remain strictly ordered, so each call is yielded through `StartCoroutine`, and the 2.5 second wait stays between the second and third. When a nested coroutine finishes after at least one wait, its parent resumes, so the fades still follow on from each other. If the artwork is already opaque and its fade finishes without waiting at all, the handover may probably cost one extra frame, which I accept. Destroying the object stops the nested coroutine along with its parent, as both run on the same component.

That ordering matters beyond the card: `ChangeurScene` waits in a loop for as long as `GameObject.Find("AffichageArtwork")` returns something, so the object's name and its final `Destroy(gameObject)` must stay put. A play-mode test should pin down that the name stays transparent until the artwork's alpha reaches 1, that both share the same alpha on the way out, and that the object is gone once the sequence ends.

@@ -17,9 +17,33 @@
 
     [SerializeField] private AudioClip musiqueMonde;
 
+    // Alpha change per second: at 60 frames per second each step is about 0.033, so each fade
+    // lasts about half a second.
+    private const float vitesseFondu = 2f;
+
     void Awake()
     {
         gameObject.name = "AffichageArtwork";
+    }
+
+    // Fades the given elements in or out together, in white; the loop tests only the alpha of
+    // the first one.
+    private IEnumerator Fondu(bool apparition, params Graphic[] elements)
+    {
+        Color couleurAlpha = new Color(1f, 1f, 1f, apparition ? 0f : 1f);
+        float vitesse = apparition ? vitesseFondu : -vitesseFondu;
+
+        while(apparition ? elements[0].color.a < 1f : elements[0].color.a > 0f)
+        {
+            couleurAlpha.a += Time.deltaTime * vitesse;
+
+            foreach(Graphic element in elements)
+            {
+                element.color = couleurAlpha;
+            }
+
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
     }
 
     IEnumerator Start()
@@ -42,41 +66,16 @@
             case "PL" :     nomMonde.text = LocalizationSettings.StringDatabase.GetLocalizedString("nomLieux", "parkisLand"); break;
         }
 
-        Color couleurAlpha = new Color(1f, 1f, 1f, 0f);
         ProjectDreamGeneral.SceneActive.AudioSource().clip = musiqueMonde;
         StartCoroutine(ProjectDreamGeneral.RepriseBGM(1.5f));
 
-        while(artwork.color.a < 1f) 
-        {
-            // Alpha rises by 2 per second: at 60 frames per second each step adds about 0.033, so
-            // each fade lasts about half a second.
-            couleurAlpha.a += Time.deltaTime * 2f;
-            artwork.color = couleurAlpha;
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-
-        couleurAlpha = new Color(1f, 1f, 1f, 0f);
-
-        while(nomMonde.color.a < 1f) 
-        {
-            couleurAlpha.a += Time.deltaTime * 2f;
-            nomMonde.color = couleurAlpha;
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        yield return StartCoroutine(Fondu(true, artwork));
+        yield return StartCoroutine(Fondu(true, nomMonde));
 
         yield return new WaitForSeconds(2.5f);
 
-        couleurAlpha = new Color(1f, 1f, 1f, 1f);
-
-        // Both elements get the same colour here, so the name and artwork fade out together; the
-        // loop tests only the artwork alpha.
-        while(artwork.color.a > 0f) 
-        {
-            couleurAlpha.a -= Time.deltaTime * 2f;
-            nomMonde.color = couleurAlpha;
-            artwork.color = couleurAlpha;
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        // The name and artwork fade out together; the artwork comes first, so its alpha ends the fade.
+        yield return StartCoroutine(Fondu(false, artwork, nomMonde));
 
         Destroy(gameObject);
     }
